A rule command can only get its button picture from an icon file. If its icon path points to an ordinary picture such as a PNG, the path is accepted but the command silently ends up with no icon. Most people who write rules have pictures rather than icon files, so this is an easy trap.

PNG, BMP, GIF and JPEG files should work as rule icons too, shown at 32 by 32 pixels without distorting pictures that aren't square. Icon files must behave as they do now, and an unreadable file must still yield no icon.

The Icon getter hands IconFile straight to the System.Drawing.Icon constructor and wraps the result in a CommandIcon. That constructor only understands the icon format. A perfectly good PNG makes it throw, the catch-all around it swallows the exception, and the property yields null, which its summary describes as the outcome for anything that is not a readable icon. So the getter is doing what it says. The gap is that it knows one format, and the user gets no hint that the format is the reason the button is bare.

This property is the right place to fix it. AddCommand passes ruleCommandInfo.Icon on when it creates a command, and the editor control copies whatever text the user typed into IconFile. If the getter can turn a picture into an icon, both benefit without knowing about it, and the path kept in IconFile stays exactly as entered. Converting the picture to an icon file on disk would mean extra files to manage and a stored path that no longer matches what the user chose.

I choose the route by file extension: .png, .bmp, .gif, .jpg and .jpeg go through the conversion, and everything else still reaches the Icon constructor with the same argument. The alternative is to try the constructor first and fall back to an image when it throws, but that uses an exception as the normal path for every picture, and this property loads on every read. The extension rule also keeps an icon file with an unusual extension working. The comparison is done in lower case, so LOGO.PNG counts as well.

CommandIcon is given a System.Drawing.Icon today, and I want to keep feeding it that type. I therefore draw the picture onto a 32 by 32 canvas and make an icon from the canvas. Making the icon directly from the loaded bitmap would be shorter, but the icon would then take the picture's own dimensions, and a large or oblong photo is a poor button. Scaling by the smaller of the two ratios and centring the result keeps the proportions and leaves the rest of the canvas transparent.

Take a PNG of 64 by 32 pixels. Under the present code the constructor rejects it and Icon is null. With the conversion the ratios are 0.5 and 1, so the scale is 0.5, the picture becomes 32 by 16, and it is drawn at x 0 and y 8. A 16 by 16 BMP is also null today; it gets a scale of 2 and fills the canvas. A valid file named rule.ico takes the same constructor call as before.

The native handle needs care. GetHicon allocates an icon that the caller has to free, and an Icon built with FromHandle does not own that handle. Returning that object would leak one handle on each read, while freeing the handle underneath it would leave the caller with a dead icon. So I clone it, return the clone, which has its own copy, and release the first handle in a finally block. The framework offers no managed call for that release, hence the small import of DestroyIcon from user32. The loaded image and the canvas sit in using statements, which also means the picture file is not kept locked after the read.

Failure handling does not need a second mechanism. A text file renamed to .png makes the image loader throw inside the same try block, so it ends like a broken icon file does now. The summary does need new wording, because it speaks only of icons. The file picker in the editor, if it filters by extension, probably still offers icon files alone and has to be checked separately.

Tests should pin a square and an oblong PNG giving a non-null Icon, an upper-case extension, a corrupt PNG and a missing path giving null, and an ordinary icon file still loading. Reading the property repeatedly and then deleting the picture would confirm that no file lock is left behind.

@@ -8,11 +8,16 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Valrizo.T4I.iLogicExtension.iLogicUI
 {
     class RuleCommandInfo : IRuleCommandInfo
     {
+        private const int ImageIconSize = 32;
+
+        private static readonly string[] ImageExtensions = { ".png", ".bmp", ".gif", ".jpg", ".jpeg" };
+
         public RuleCommandInfo(string RuleName, string DisplayName = "", string Description = "", string ToolTip = "", int CommandType = 0, string IconFile = "")
         {
             this.RuleName = RuleName;
@@ -33,8 +38,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Loads the icon file on every read and returns null when the path is empty, does not
-        /// exist or is not a readable icon.
+        /// Loads the icon file, or converts a PNG, BMP, GIF or JPEG image, on every read and
+        /// returns null when the path is empty, does not exist or cannot be read.
         /// </summary>
         public ICommandIcon Icon
         {
@@ -44,7 +49,7 @@
                     return null;
                 try
                 {
-                    return new CommandIcon(new System.Drawing.Icon(IconFile));
+                    return new CommandIcon(LoadIcon(IconFile));
                 }
                 catch (Exception)
                 {
@@ -59,6 +64,42 @@
 
         public string ToolTip { get; set; }
 
+        /// <summary>
+        /// Converts image files to an icon and reads any other file as an icon file.
+        /// </summary>
+        private static System.Drawing.Icon LoadIcon(string FileName)
+        {
+            string extension = System.IO.Path.GetExtension(FileName).ToLowerInvariant();
+            if (Array.IndexOf(ImageExtensions, extension) < 0)
+                return new System.Drawing.Icon(FileName);
+
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(FileName))
+            using (System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(ImageIconSize, ImageIconSize))
+            {
+                // Scaled to fit and centred, so an image that is not square keeps its proportions.
+                float scale = Math.Min((float)ImageIconSize / image.Width, (float)ImageIconSize / image.Height);
+                float width = image.Width * scale;
+                float height = image.Height * scale;
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+                    graphics.DrawImage(image, (ImageIconSize - width) / 2, (ImageIconSize - height) / 2, width, height);
+
+                // FromHandle does not take ownership, so return a copy and free the handle here.
+                IntPtr handle = canvas.GetHicon();
+                try
+                {
+                    using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(handle))
+                        return (System.Drawing.Icon)icon.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         public void SetCommandType(int CommandType)
         {
             // Values 1 to 255 are kept as the enum value; anything else, such as 0 from a missing
